PredictiveDiscovery numbers the devices it sends unevenly. mDNS devices get consecutive DeviceID values, but SSDP devices skip a number each time: three SSDP devices on their own go out as 0, 2 and 4, and after two mDNS devices they go out as 2, 4 and 6. Every device in a request should be numbered by its place in the Devices array, starting at 0 with no gaps, whichever mix of devices was found. That way an ID can be matched back to the device it stands for. The order of devices, their signatures and the rest of the request should stay as they are.

The fault is in how PredictiveDiscovery numbers SSDP devices. The mDNS loop passes its index i straight to GetSignature, so those devices get 0, 1, 2 and so on, and deviceCounter is then set to the number of mDNS entries. The SSDP loop passes i + deviceCounter, which would be right if deviceCounter were a fixed offset. But the loop also runs deviceCounter++ at the end of each pass, so both terms grow and the ID moves by two each time.

Take two mDNS devices and three SSDP devices. The mDNS entries get 0 and 1, and deviceCounter becomes 2. The first SSDP pass computes 0 + 2 = 2 and bumps the counter to 3, the second computes 1 + 3 = 4 and bumps it to 4, and the third computes 2 + 4 = 6. The array holds five entries numbered 0, 1, 2, 4, 6. With the new code the same input gives 0, 1, 2, 3, 4.

The mDNS part is not needed to trigger it. With three SSDP devices and no mDNS devices, deviceCounter starts at 0 and the IDs come out as 0, 2, 4, where they should be 0, 1, 2. Only requests with at most one SSDP device are numbered correctly today, because the first pass runs before the extra increment can do any harm. That makes the fault easy to miss on a small network.

I want to be exact about the severity. The IDs never collide, since the SSDP run starts after the last mDNS ID and only climbs, so each device still has a unique number. What is lost is the link between number and position: in the mixed example the fourth entry, index 3, carries ID 4, and nothing carries ID 3. Anything that reads an ID as an index into the list it sent gets the wrong device or runs off the end. The existing comment says SSDP numbering starts from n, and a running number is clearly what the counter is for.

The smallest cure is to drop the increment and leave i + deviceCounter alone. It gives the right numbers, and I considered stopping there. But it keeps the arrangement that let the mistake in: two loops each work out an ID by their own arithmetic, two separate lists are built, and a counter has to carry the length of the first into the second. The ID is really just the position of the entry in the final array, so I prefer to have one list and read the number from it.

So there is a single signatures list for the whole method, declared before either block. GetSignature becomes AddSignature, which takes that list, uses its Count as the DeviceID, formats the entry and appends it. Since the number is taken immediately before the append, it always equals the index the entry lands on. Neither loop passes an ID any more, so neither can pass a wrong one. GetSignature is private, so changing its shape affects only the two calls in this method.

A single list also removes the two intermediate strings. At present ssdpDevice holds the joined mDNS entries and mdnsDevice holds the SSDP ones, the reverse of what their names say, and a comment has to warn about it. They exist only so that the two groups can be glued together in the payload. Keeping them would mean splitting the shared list again just to join it, so they go, and the envelope's format string takes one devices argument in place of two.

The comma handling goes with them. The SSDP block now starts its string with a comma only if the mDNS string is not blank, to keep the array well formed. With all entries in one list, GetComaSeparatedString(false) puts the separators between all of them, including the join between the last mDNS entry and the first SSDP one. That helper already joins the entries inside each group, so the array stays valid JSON. Its separator is probably a bare comma; if it also adds a space, the only difference is insignificant whitespace at that one join.

The empty case needs some care. When both lists are null or empty, neither block runs today, both strings stay string.Empty and the request carries an empty Devices array. With one list joined after the blocks, the helper would be called on an empty list, something the present code never does. Rather than rely on how it behaves there, I join only when signatures.Count is above zero and use string.Empty otherwise, so that request is the same as before.

An empty list is an ordinary input, not a corner case. DeviceLocator filters its discovered devices by type and passes the result through ToList, so a network with no SSDP devices yields an empty list and not null. The existing null and Count checks around both blocks stay as they are and cover both forms. In such a request the mDNS devices keep the IDs they have now, because for that group the list's Count and the loop index are the same number.

Order matters too, because the ID now follows from it. The mDNS block still runs first and the SSDP block second, each walking its list from the start, so the entries appear in the same sequence as today. The text of each entry is built from the same format string with the same three values, and the type still becomes the key in Signatures. The only values that differ on the wire are the DeviceID numbers of the second and later SSDP devices.

Those numbers are part of what the service receives, so I have asked myself whether anything could depend on the gaps. The field remains an integer, unique within the request and starting at 0, and mDNS-only requests already send consecutive values, so the service must already accept them. A consumer that needs odd numbers to be missing after the first SSDP entry is very unlikely. The method's signature is unchanged, so its callers need no adjustment.

Several comments become false and have to move with the code. The one describing the swapped variables, the one about the leading comma and the one stating that IDs step by two all describe things that will no longer exist. The summary on the private helper has to say that it appends and where the number comes from. The overview at the top of the file should also mention that devices are numbered consecutively with mDNS first, since that is now a rule worth keeping.

A test should decode the posted inputJson and check the DeviceID values in array order. Two mDNS and three SSDP devices should give 0 to 4, three SSDP devices alone should give 0, 1, 2, and mDNS devices alone should still count up from 0. Each mixed case should also check that the type key matches the expected group, so that order is pinned along with number. A call with two empty lists should still post an empty Devices array. The tests already direct ServiceUrl to a local service, so the request body can probably be captured there.

@@ -1,7 +1,8 @@
 /*
  * Client for a JSON-over-HTTP service. Authenticate must run first, because it stores the
  * fentetroRc value that PredictiveDiscovery sends with its request. PredictiveDiscovery packs mDNS
- * and SSDP devices into one signature list, Base64-encodes it and posts it. Both calls go through
+ * and SSDP devices into one signature list, numbered consecutively from 0 with the mDNS devices
+ * first, Base64-encodes it and posts it. Both calls go through
  * SendRequest, which returns the body only on HTTP 200 and null otherwise, and both report their
  * outcome as bools.
  */
@@ -55,16 +56,13 @@
         }
         public async Task<bool> PredictiveDiscovery(List<SsdpDevice> ssdpDevices, List<MDNSService> mdnsDevices)
         {
-            // Going by the code, ssdpDevice collects the mDNS signatures and mdnsDevice the SSDP
-            // ones; they are concatenated in that order into the Devices array.
-            string ssdpDevice = string.Empty;
-            string mdnsDevice = string.Empty;
-            // Running DeviceID: mDNS devices take 0 to n-1, and SSDP numbering starts from n.
-            int deviceCounter = 0;
+            // Entries of the Devices array in the order they are sent: mDNS devices first, then
+            // SSDP. AddSignature numbers each entry by its position here, so mDNS devices take 0 to
+            // n-1 and SSDP devices carry on from n without gaps.
+            var signatures = new List<string>();
             string payload;
             if (mdnsDevices != null && mdnsDevices.Count > 0)
             {
-                var signatures = new List<string>();
                 for (int i = 0; i < mdnsDevices.Count; i++)
                 {
                     var mdnsHost = mdnsDevices[i].Host;
@@ -73,33 +71,24 @@
                     // "HostNames":["tv"]}, which is then Base64-encoded as that device's mDNS
                     // signature.
                     var mDNSJson = string.Format("{{\"ServiceNames\":[{0}], \"HostNames\":[{1}]}}", mdnsServices, "\"" + mdnsHost + "\"");
-                    var signature = GetSignature(i, "mDNS", mDNSJson.ToBase64());
-                    signatures.Add(signature);
+                    AddSignature(signatures, "mDNS", mDNSJson.ToBase64());
                 }
-                // The signatures are already JSON objects, so they are joined without quoting.
-                ssdpDevice = signatures.GetComaSeparatedString(false);
-                deviceCounter = signatures.Count;
             }
 
             if (ssdpDevices != null && ssdpDevices.Count > 0)
             {
-                var signatures = new List<string>();
-                // Adds a leading comma only when mDNS entries come first, which keeps the Devices
-                // array well formed.
-                mdnsDevice = string.IsNullOrWhiteSpace(ssdpDevice) ? string.Empty : ",";
                 for (int i = 0; i < ssdpDevices.Count; i++)
                 {
-                    // deviceCounter also grows on each pass, so IDs step by two: with 2 mDNS
-                    // devices, the SSDP IDs are 2, 4, 6.
-                    var signature = GetSignature(i + deviceCounter, "SSDP", ssdpDevices[i].Base64Str);
-                    signatures.Add(signature);
-                    deviceCounter++;
+                    // Example: with 2 mDNS devices already in the list, the SSDP IDs are 2, 3, 4.
+                    AddSignature(signatures, "SSDP", ssdpDevices[i].Base64Str);
                 }
-                mdnsDevice = mdnsDevice + signatures.GetComaSeparatedString(false);
             }
+            // The signatures are already JSON objects, so they are joined without quoting. Without
+            // any device the Devices array is sent empty.
+            var devices = signatures.Count > 0 ? signatures.GetComaSeparatedString(false) : string.Empty;
             // Wraps the Devices array in an envelope that is itself Base64-encoded and placed in
             // inputJson, so the device signatures end up encoded twice.
-            payload = string.Format("{{\"FormatVersion\":1,\"PredictiveOptions\":{{\"FormatVersion\":1,\"OnlyUseFilterTypes\":null,\"ExcludeFilterTypes\":null,\"OnlyUseAtrtributes\":null,\"ExcludeAttributes\":null,\"RequestAttributes\":null}},\"Devices\":[{0}{1}]}}", ssdpDevice, mdnsDevice);
+            payload = string.Format("{{\"FormatVersion\":1,\"PredictiveOptions\":{{\"FormatVersion\":1,\"OnlyUseFilterTypes\":null,\"ExcludeFilterTypes\":null,\"OnlyUseAtrtributes\":null,\"ExcludeAttributes\":null,\"RequestAttributes\":null}},\"Devices\":[{0}]}}", devices);
             payload = payload.ToBase64();
             var req = string.Format("{{\"fentetroRc\":\"{0}\",\"inputJson\":\"{1}\"}}", _fentetroRc, payload);
             var result = await SendRequest("PredictiveDiscovery", req);
@@ -136,12 +125,16 @@
         }
 
         /// <summary>
-        /// Builds one device entry: type (mDNS or SSDP) becomes the key in Signatures, and the
-        /// already encoded signature becomes its single array element.
+        /// Builds one device entry and appends it to signatures: type (mDNS or SSDP) becomes the key
+        /// in Signatures, and the already encoded signature becomes its single array element. The
+        /// DeviceID is the position the entry takes in the list, so IDs are consecutive from 0
+        /// whichever types are added.
         /// </summary>
-        private string GetSignature(int id, string type, string signature)
+        private void AddSignature(List<string> signatures, string type, string signature)
         {
-            return string.Format("{{\"FormatVersion\":1,\"DeviceID\":{0},\"Signatures\":{{\"{2}\":[\"{1}\"]}},\"DefiniteAttributes\":null,\"PotentialAttributes\":null,\"PredictiveOptions\":null}}", id, signature, type);
+            // Read before the append, so it equals the index of the new entry.
+            int id = signatures.Count;
+            signatures.Add(string.Format("{{\"FormatVersion\":1,\"DeviceID\":{0},\"Signatures\":{{\"{2}\":[\"{1}\"]}},\"DefiniteAttributes\":null,\"PotentialAttributes\":null,\"PredictiveOptions\":null}}", id, signature, type));
         }
     }
 }
